The ranking screen's row-building loop is hard to follow and easy to break. The "number counted from the bottom → row counted from the top" conversion is written out twice: once for racket unlock values and once for the player's saved place. The loop picks each AI index through nested branches that raise it in two different spots. The AI name lookup and the row setup are inlined in the middle. I want the same ranking rows, with identical numbers, names, AI indices and fight permissions, built from code whose rules are each stated once.

Start turns every racket unlock value into a row number with `EnemyAI.aiPara.Count + 1 - RacketData.UnLockNumber[i]`. RankingSet turns the saved place into the player's row with `EnemyAI.aiPara.Count + 1 - SaveData.PlayerRankingNumber`. Both lines express the same idea: a number counted from the bottom becomes a 1-based row from the top. Each carries its own worked example in a comment. Ranking compares `RacketOpenList` entries against its own `rankingNumber`, so the two conversions must stay in step. A single private helper that owns the formula and the explanation makes that coupling explicit. I considered applying the helper to ScrollbarSet too. I leave it alone because it divides the saved number by the count and is not the same conversion.

The loop body in RankingSet is the main awkwardness. It starts `aiNumber` at `Count - (i + 1)`. It then raises it in one of two places: in the AI branch when `isPlayerInsert` is already true, and in the player branch when `i != 0`. `canFight` is set in three places. `name` is initialised to empty and then overwritten in both branches. To see which index a row gets, you have to trace both branches and remember that `isPlayerInsert` flips inside the player branch.

Reading the branches carefully, they collapse into one rule. `isPlayer` is `rankingNo == playerRankingNumber`, and on that row `isPlayerInsert` becomes true. The index is `Count - rankingNo`, raised by one when `isPlayerInsert && i != 0`. For AI rows this is exact. `isPlayerInsert` can only be true below the player, so `i` is at least 1 there and the extra `i != 0` test never changes anything. For the player row it reproduces the `i != 0` guard exactly. `canFight` is `!isPlayer && (isPlayerInsert || rankingNo == playerRankingNumber - 1)`. This matches the old code, because on AI rows `isPlayerInsert` is read before any change in that iteration, and the player row was forced to false. `name` becomes `SaveData.UserName` for the player and the localised AI name otherwise. It is still taken after the index is raised.

Here is a worked example with 100 AIs and a saved number of 30, so the player is on row 71. Today row 70 (i = 69) gets 100 − 70 = 30 with no raise, so it shows AI 30 and can be fought as the row directly above. Row 71 is the player: 29 raised to 30, canFight false. Row 72 gets 28 raised to 29, fightable because it is below the player. Under the new lines, row 70 gives 30 with `isPlayerInsert` false, and canFight is true through `rankingNo == 70`. Row 71 gives 29 + 1 = 30 and isPlayer true. Row 72 gives 28 + 1 = 29 and canFight true. The last row, 101, gives −1 + 1 = 0 in both versions.

The edge cases need care. With a saved number of 100, the player sits on row 1 at i = 0. The old player branch skips the raise, giving 99. The new condition `isPlayerInsert && i != 0` is false at i = 0, so it also gives 99. Row 2 gives 98 + 1 = 99 in both, and the rows continue down to 0 at row 101. With a saved number of 0, the player is row 101. Today that row gives −1, raised because `i != 0`, so 0. The new rule gives the same. If the saved number were ever outside 0..Count, the player row never matches. The last row then indexes −1 and fails exactly as it does now. Validating that is a separate question and not part of this cleanup.

I also pull the language choice into a small helper that returns `nameJPN` or `nameENG` for an index. I pull the six-line row creation (Instantiate, SetParent, scale reset, RankingInitialize, SetActive, manager) into a private method that takes the six values the row needs. The statement order inside it stays exactly as it is today. `manager` is still assigned after `SetActive(true)`, so anything a row does on enabling sees the same state as before. I keep these helpers private and give them new names. The public `RankingSet(int)` overload that Ranking-side code may rely on is untouched, and nothing public is renamed.

I chose plain expressions over keeping the if/else and merely sharing the increments. The branches exist only to compute three values, and spelling out each value's rule in one line is what makes the fight and index rules reviewable. An alternative would be computing the index directly from `playerRankingNumber` arithmetic, for example `Count - rankingNo + (rankingNo >= playerRankingNumber ? 1 : 0)`. That silently changes the player-on-row-1 case. It also breaks when the player row is never reached, so I stay with the `isPlayerInsert` flag, which the row initializer also receives.

The comments need mending. The explanation of the index countdown moves next to the new computation. Its "after the player's row" wording changes to "from the player's row on", since the player row itself is raised. The top-row note moves there as well. The fight comment gains a clause saying the player's own row never can. The comment about `isPlayerInsert` being already updated when passed moves into the creation helper. The conversion comment in RankingSet loses its now-duplicated worked example to the helper, and the comment in Start keeps its example.

A test should pin the per-row output for a few saved numbers: 0, a middle value like 30, the AI count itself, and Count − 1. For each it should record rankingNo, name, aiNumber, canFight, isPlayer and the isPlayerInsert flag passed to RankingInitialize, and compare with the values the current code produces. It should also check that `RacketOpenList` holds `Count + 1 − unlock` for every unlock value. The existing scene tests that drive BattleStart and RacketSelect should keep passing unchanged, since neither method is touched.

Nothing a caller observes changes. The rows, their order, the scroll position coroutine, `vsNumber` handling and RacketModelChenge all stay as they are.

@@ -74,7 +74,7 @@
         {
             // Converts each unlock value into a row number counted from the top: with 100 AIs, an
             // unlock value of 1 becomes row 100.
-            RacketOpenList.Add(EnemyAI.aiPara.Count + 1 - RacketData.UnLockNumber[i]);
+            RacketOpenList.Add(RowFromBottomNumber(RacketData.UnLockNumber[i]));
         }
 
 
@@ -93,66 +93,65 @@
 
     private void RankingSet()
     {
-        // The saved ranking number counts from the bottom; this turns it into a 1-based row from
-        // the top. With 100 AIs, saved 30 becomes row 71 and saved 0 becomes row 101, the last.
-        int playerRankingNumber = EnemyAI.aiPara.Count + 1 - SaveData.PlayerRankingNumber;
+        // The saved ranking number counts from the bottom, like the unlock values.
+        int playerRankingNumber = RowFromBottomNumber(SaveData.PlayerRankingNumber);
 
         bool isPlayerInsert = false;
         // The loop runs Count + 1 times: one row per AI plus the player's row.
         for (int i = 0; i < EnemyAI.aiPara.Count + 1; i++)
         {
             int rankingNo = i + 1;
-            string name = string.Empty;
-            // AI indices count down from Count - 1 at the top row. After the player's row each
+
+            //プレイヤーの名前入力判定
+            bool isPlayer = rankingNo == playerRankingNumber;
+            if (isPlayer) isPlayerInsert = true;
+
+            // AI indices count down from Count - 1 at the top row. From the player's row on each
             // index is raised by one so that no AI is skipped. With 100 AIs and the player at row
             // 71, row 70 shows AI 30, the player row gets 30, and row 72 shows AI 29.
-            int aiNumber = EnemyAI.aiPara.Count - (i + 1);
-            bool canFight = false;
-            bool isPlayer = false;
-
-            //プレイヤーの名前入力判定
-            if (rankingNo != playerRankingNumber)
-            {
-                // Every AI below the player can be fought, and so can the one directly above;
-                // every AI further up stays locked.
-                if (isPlayerInsert)
-                {
-                    aiNumber++;
-                    canFight = true;
-                }
-                if (rankingNo == playerRankingNumber - 1) canFight = true;
-
-                //名前設置
-                if (Language.NowLanguage == Language.LANGUAGE.Japanese)
-                    name = EnemyAI.aiPara[aiNumber].nameJPN;
-                else
-                    name = EnemyAI.aiPara[aiNumber].nameENG;
-            }
-            else
-            {
-                // On the top row the index is not raised, so a player at row 1 gets Count - 1.
-                if (i != 0)
-                {
-                    aiNumber++;
-                }
-                isPlayerInsert = true;
-                name = SaveData.UserName;
-                canFight = false;
-                isPlayer = true;
-            }
-
-            Ranking rankingNode = Instantiate(rankingNodeOriginal);
-            // Scale is reset to 1 after the row is reparented into the layout.
-            rankingNode.transform.SetParent(rankingContent.transform);
-            rankingNode.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            // isPlayerInsert has already been updated when it is passed, so it is true for the
-            // player row and every row below it.
-            rankingNode.RankingInitialize(rankingNo, name, aiNumber, canFight, isPlayer, isPlayerInsert);
-            rankingNode.gameObject.SetActive(true);
-            rankingNode.manager = this;
-
+            // On the top row the index is not raised, so a player at row 1 gets Count - 1.
+            int aiNumber = EnemyAI.aiPara.Count - rankingNo;
+            if (isPlayerInsert && i != 0) aiNumber++;
+
+            // Every AI below the player can be fought, and so can the one directly above;
+            // every AI further up stays locked. The player's own row never can.
+            bool canFight = !isPlayer &&
+                (isPlayerInsert || rankingNo == playerRankingNumber - 1);
+
+            //名前設置
+            string name = isPlayer ? SaveData.UserName : AiDisplayName(aiNumber);
+
+            CreateRankingNode(rankingNo, name, aiNumber, canFight, isPlayer, isPlayerInsert);
         }
         StartCoroutine(ScrollbarSet());
+    }
+
+    /// <summary>
+    /// Turns a number counted from the bottom of the ranking into a 1-based row from the top.
+    /// With 100 AIs, 30 becomes row 71, 1 becomes row 100 and 0 becomes row 101, the last.
+    /// </summary>
+    private int RowFromBottomNumber(int numberFromBottom)
+    {
+        return EnemyAI.aiPara.Count + 1 - numberFromBottom;
+    }
+
+    private string AiDisplayName(int aiNumber)
+    {
+        if (Language.NowLanguage == Language.LANGUAGE.Japanese)
+            return EnemyAI.aiPara[aiNumber].nameJPN;
+        return EnemyAI.aiPara[aiNumber].nameENG;
+    }
+
+    private void CreateRankingNode(int rankingNo, string name, int aiNumber, bool canFight, bool isPlayer, bool isPlayerInsert)
+    {
+        Ranking rankingNode = Instantiate(rankingNodeOriginal);
+        // Scale is reset to 1 after the row is reparented into the layout.
+        rankingNode.transform.SetParent(rankingContent.transform);
+        rankingNode.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        // isPlayerInsert is already true for the player row and every row below it.
+        rankingNode.RankingInitialize(rankingNo, name, aiNumber, canFight, isPlayer, isPlayerInsert);
+        rankingNode.gameObject.SetActive(true);
+        rankingNode.manager = this;
     }
 
     IEnumerator ScrollbarSet()
